Converting a single DocumentLockSemantics value between the CRM and Services87 enums carries any integer across, so a number the target enum does not define arrives as a lock mode that means nothing, and no error is raised. Callers need a way, in each direction, to have such a value refused at the conversion, with the offending value reported. This should be opt-in: the existing single-value and array conversions must keep behaving as they do now.

Both single-value conversions here are a bare cast through int. C# does not check that an int cast to an enum corresponds to a named member, so the cast succeeds for every number. That is fine while the two DocumentLockSemantics enums agree, but they are separate types and nothing in the cast notices when one gains a lock mode the other lacks. The result then has the right type and no meaning, and whoever reads it later has to guess what kind of lock was asked for.

I don't want to tighten ToServices87 and FromServices87 themselves. The document entity converter already calls both when it fills LockSemantics, and documents carrying an unexpected number convert today; making those calls throw would be a behaviour change nobody has opted into. A boolean argument on the existing names is possible too, but passing false would only repeat the plain conversion, so the argument would carry no information. A separate method per direction, ToServices87Checked and FromServices87Checked, says at the call site what is being asked for and leaves overload resolution for the present names alone.

Each checked method calls the existing conversion first and then tests the result with Enum.IsDefined against the target enum. Testing the target rather than the source is the point: a member can be perfectly valid on the source side and still be unknown on the other. Reusing the plain conversion also keeps a single definition of how numbers map. On failure I throw ArgumentOutOfRangeException with the parameter name and the source value, since the argument is what is wrong and the value is what someone needs in order to trace it. Enum and the exception both live in System, so the file needs that using directive as well.

Take a CRM value holding 99, and suppose the Services87 enum defines no such number. ToServices87 returns a Services87 value holding 99, before and after this work. ToServices87Checked throws, and the exception's ActualValue is the CRM value holding 99. For a number that the Services87 enum does define, both methods return the same member. The opposite direction behaves likewise, with the CRM enum as the one being consulted.

There are two limits to keep in mind. The check is about numbers, not names: if both enums define a number but give it different meanings, the checked methods accept it just as the cast does. Comparing names would catch that, but it would also reject members that were merely spelled differently, which is a stronger rule than I want to impose here. Also, Enum.IsDefined returns false for a combination of flags that has no member of its own. These are probably plain lock modes rather than flags, but that should be confirmed against both enum declarations before anyone relies on the checked methods.

I leave arrays out. The need is at the level of one value, and a caller holding an array can apply the checked method to each element. A test should pin down that every number defined in both enums converts equally through the plain and checked methods, that an undefined number throws ArgumentOutOfRangeException in each direction with the source as ActualValue, and that the plain methods still let that same number through. The header comment should mention the checked methods, because it otherwise describes conversion as nothing more than a cast.

@@ -2,7 +2,9 @@
  * Converts DocumentLockSemantics values between the ZenreTix.CRM.Documents enum and the Services87
  * enum, unlike most converters here whose source is in ZenreTix.Data. Conversion in both
  * directions is a cast through int, and the array overloads repeat it for each element in order.
+ * The Checked methods take one value and refuse a number that the target enum does not define.
  */
+using System;
 using ZenreTix.Services87;
 
 namespace ZenreTix.Services87.Converters
@@ -21,9 +23,37 @@
             return (global::ZenreTix.Services87.DocumentLockSemantics) (int) source;
         }
 
+        /// <summary>
+        /// Converts like ToServices87, but throws ArgumentOutOfRangeException when the Services87
+        /// enum does not define the number.
+        /// </summary>
+        public static global::ZenreTix.Services87.DocumentLockSemantics ToServices87Checked( this global::ZenreTix.CRM.Documents.DocumentLockSemantics source )
+        {
+            global::ZenreTix.Services87.DocumentLockSemantics result = ToServices87( source );
+            if ( !Enum.IsDefined( typeof( global::ZenreTix.Services87.DocumentLockSemantics ), result ) )
+            {
+                throw new ArgumentOutOfRangeException( "source", source, "The target DocumentLockSemantics enum does not define this number." );
+            }
+            return result;
+        }
+
         public static global::ZenreTix.CRM.Documents.DocumentLockSemantics FromServices87( this global::ZenreTix.Services87.DocumentLockSemantics source )
         {
             return (global::ZenreTix.CRM.Documents.DocumentLockSemantics) (int) source;
+        }
+
+        /// <summary>
+        /// Converts like FromServices87, but throws ArgumentOutOfRangeException when the CRM enum
+        /// does not define the number.
+        /// </summary>
+        public static global::ZenreTix.CRM.Documents.DocumentLockSemantics FromServices87Checked( this global::ZenreTix.Services87.DocumentLockSemantics source )
+        {
+            global::ZenreTix.CRM.Documents.DocumentLockSemantics result = FromServices87( source );
+            if ( !Enum.IsDefined( typeof( global::ZenreTix.CRM.Documents.DocumentLockSemantics ), result ) )
+            {
+                throw new ArgumentOutOfRangeException( "source", source, "The target DocumentLockSemantics enum does not define this number." );
+            }
+            return result;
         }
 
         public static global::ZenreTix.Services87.DocumentLockSemantics[] ToServices87( this global::ZenreTix.CRM.Documents.DocumentLockSemantics[] source )
